The slider/up-down combo only works at the exact size it was designed for. The group box, slider and up-down have fixed positions and sizes, so making the control taller or wider leaves empty space or clips the children, and a longer slider for finer picking is impossible. It also only runs vertically, so it cannot sit in a row-based layout. The control should fill whatever size it is given and offer a horizontal layout with the up-down beside the slider. The default vertical look at 54 × 150 must stay exactly as it is now.

Today the control's look is fixed entirely by the designer section. The group box is placed at (0, 0) with a size of 54 × 150. The vertical slider sits at (8, 16) with a size of 34 × 104. The up-down sits at (8, 120) with a size of 40 × 20. None of them has an anchor or dock, and nothing reacts when the control's size changes. If a form stretches the combo to 54 × 250, the user control grows but the group box stays 150 tall, and the extra 100 pixels stay blank below it. If the control is made shorter than 150, the up-down is simply cut off. The slider's length, which sets how precisely a value can be picked with the mouse, can never change.

The orientation is also baked in: `this.slider.Orientation = System.Windows.Forms.Orientation.Vertical` in the designer code, with no way to change it from outside. The colour chooser builds four of these side by side, which suits the vertical form. A horizontal strip with the number at the right end is an obvious second use, and the control cannot provide it.

So I want two things that share one mechanism. The first is a layout routine that derives every child's bounds from the current client size. The second is an orientation setting that picks which of two layouts that routine applies. The value synchronisation between `slider_Scroll`, `updown_ValueChanged` and the `Value`, `Min` and `Max` properties is not touched at all. Only positions and sizes change.

The first option the code suggests is anchoring: give the group box all four anchors and anchor the slider and up-down inside it. That handles the vertical case cheaply, but anchors cannot switch between "up-down below" and "up-down to the right". I would have to rewrite the anchors on every orientation change anyway. Docking has the same limit, and a vertical TrackBar with AutoSize does not dock well against a NumericUpDown. One explicit routine, called on resize and on orientation change, is easier to follow. It also gives me exact control over the margins.

The margins come straight from the designer numbers, so the default layout reproduces them pixel for pixel. The left margin is 8 and the top margin is 16, which is where the slider starts under the group box caption. The up-down is 40 wide in a 54-wide box, so the right margin is 54 − 8 − 40 = 6. Its bottom edge is at 140 in a 150-tall box, so the bottom margin is 10. In the vertical layout the up-down gets width groupbox.Width − 8 − 6 and top groupbox.Height − 10 − updown.Height. The slider runs from top 16 down to the up-down's top. At 54 × 150 that gives an up-down at (8, 120) that is 40 wide, and a slider from 16 with height 120 − 16 = 104. Those are the designer values exactly.

For the horizontal layout the slider runs along the top from x = 8, and the up-down keeps the designer width of 40, right-aligned against the 6-pixel right margin. The slider's length is whatever remains between x = 8 and the up-down's left edge. Vertically, the up-down is centred on the slider's thickness so the number lines up with the track. For a control of 200 × 70, the up-down's left edge is 200 − 6 − 40 = 154, and the slider is 154 − 8 = 146 long.

For the slider I set only the length, never the thickness. TrackBar has AutoSize on by default, which probably forces its thickness to a value derived from the tick style and orientation. Fighting that would be pointless. So the vertical branch passes slider.Width back unchanged, and the horizontal branch passes slider.Height back unchanged. Likewise NumericUpDown decides its own height from its font, so I reuse updown.Height rather than imposing one. Because that height follows the font, I also rerun the layout on font changes. Otherwise a larger font would push the up-down's bottom past the group box.

The group box itself is set to the client area, not to Size. With no border the two are the same, but ClientSize is the right measure if someone gives the user control a border.

There are two small-size edge cases. Shrinking the control below the margins must not produce negative sizes, because SetBounds with a negative width or height would throw. So the up-down width is clamped at 0, and the up-down's top in the vertical case is never allowed above the top margin. That in turn keeps the slider height at 0 or more. In the horizontal case the up-down's left edge is never allowed left of the left margin, and the slider width is clamped at 0. At such sizes the children overlap or vanish, which is acceptable for a control squeezed below any usable size.

Timing needs care. Resize can probably be raised while the base UserControl constructor is still running, before InitializeComponent has created the group box and its children. The routine therefore returns early while any of the three fields is null. The designer code also assigns this.Size while layout is suspended. Rather than depend on exactly which events fire inside that window, I call the routine once explicitly at the end of the constructor, after InitializeComponent. That puts the children in their final place for the starting size. After that, OnResize keeps them there.

The orientation setting is a public property named Orientation of type System.Windows.Forms.Orientation, since users set it by that name in code and in the designer. It is marked with a default of Vertical so the designer only serialises it when it differs. The backing field starts at Vertical to match what the designer code gives the slider. In the setter I assign slider.Orientation first and the field afterwards. TrackBar probably rejects values outside the enum, and this order means such a value leaves the field unchanged instead of out of step with the slider. Setting the current value again returns early, so the layout is not redone for nothing. Because the property's name equals its type's name, I fully qualify the enum members everywhere in the class, the same way the designer code already does, to keep the reading unambiguous.

Nothing a caller sees today changes unless they opt in. The colour chooser creates its four combos, sets Min, Max, Text and Value and wires Changed. It never touches orientation, so it keeps the vertical layout. At the size it gives the controls, the layout routine reproduces the designer geometry, or stretches it sensibly if that size differs from 54 × 150. The test that looks up grpGreen by name is unaffected, since no control names change. Value still never raises Changed, and Min and Max still set both ranges together. The header comment's first sentence calls the slider vertical, which is no longer always true, so I reword it to describe both layouts.

A test should pin down three things. First, a freshly constructed combo has its up-down at (8, 120) with width 40 and a slider 104 tall starting at (8, 16), so the default geometry is preserved. Second, setting Size to 54 × 250 moves the up-down to top 220 and makes the slider 204 tall. Third, switching Orientation to Horizontal at 200 × 70 puts the up-down's left edge at 154 and gives a slider 146 wide. A further check is that shrinking the control to something like 10 × 10 does not throw.

@@ -1,9 +1,12 @@
 /*
- * Couples a vertical TrackBar and a NumericUpDown inside a group box so both always show the same
+ * Couples a TrackBar and a NumericUpDown inside a group box so both always show the same
  * integer, 0 to 255 by default. A user change in either control is copied to the other, stored in
  * value and raises Changed once. The check against value at the top of each handler stops the
  * echo: copying into the other control fires that control's handler, which then sees no change and
  * returns. Min and Max set both controls' ranges together, and Text sets the group box caption.
+ * Orientation runs the slider vertically (the default, with the up-down below it) or horizontally
+ * (with the up-down to its right). In both layouts the group box fills the control and the
+ * slider's length follows the control's size, so the combo can be stretched freely.
  */
 using System;
 using System.Drawing;
@@ -27,6 +30,19 @@
         /// events.
         /// </summary>
         private int value;
+        /// <summary>
+        /// Direction the slider runs in; ArrangeChildren places the up-down below it when
+        /// vertical and to its right when horizontal.
+        /// </summary>
+        private System.Windows.Forms.Orientation orientation = System.Windows.Forms.Orientation.Vertical;
+        // Margins inside the group box, taken from the designer layout at 54 x 150 so the default
+        // vertical arrangement comes out exactly as designed.
+        private const int marginLeft = 8;
+        private const int marginTop = 16;
+        private const int marginRight = 6;
+        private const int marginBottom = 10;
+        // Width the up-down keeps when it sits beside a horizontal slider.
+        private const int horizontalUpDownWidth = 40;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -38,6 +54,8 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+            // Fit the children to the starting size now that they all exist.
+            ArrangeChildren();
         }
         /// <summary> 
         /// Clean up any resources being used.
@@ -149,6 +167,54 @@
             base.OnTextChanged (e);
             groupbox.Text = this.Text;
         }
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize (e);
+            ArrangeChildren();
+        }
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged (e);
+            // The up-down's height follows the font, so its position has to be worked out again.
+            ArrangeChildren();
+        }
+        #endregion
+
+        #region Layout
+        /// <summary>
+        /// Stretches the group box over the client area and places the slider and the up-down
+        /// inside it. Vertical puts the up-down under the slider, horizontal puts it to the right.
+        /// Only the slider's length follows the size; its thickness stays whatever the TrackBar
+        /// chooses, and the up-down keeps the height its font gives it.
+        /// </summary>
+        private void ArrangeChildren()
+        {
+            // Resize can be raised by the base constructor before InitializeComponent has run.
+            if (groupbox == null || slider == null || updown == null)
+                return;
+
+            groupbox.SetBounds(0, 0, ClientSize.Width, ClientSize.Height);
+            int innerRight = groupbox.Width - marginRight;
+            int innerBottom = groupbox.Height - marginBottom;
+
+            if (orientation == System.Windows.Forms.Orientation.Vertical)
+            {
+                // Up-down across the bottom, slider from the caption down to the up-down.
+                int updownWidth = Math.Max(0, innerRight - marginLeft);
+                int updownTop = Math.Max(marginTop, innerBottom - updown.Height);
+                updown.SetBounds(marginLeft, updownTop, updownWidth, updown.Height);
+                slider.SetBounds(marginLeft, marginTop, slider.Width, updownTop - marginTop);
+            }
+            else
+            {
+                // Up-down against the right margin, centred on the slider's thickness; the
+                // slider runs from the left margin up to the up-down.
+                int updownLeft = Math.Max(marginLeft, innerRight - horizontalUpDownWidth);
+                int updownTop = marginTop + Math.Max(0, (slider.Height - updown.Height) / 2);
+                updown.SetBounds(updownLeft, updownTop, horizontalUpDownWidth, updown.Height);
+                slider.SetBounds(marginLeft, marginTop, Math.Max(0, updownLeft - marginLeft), slider.Height);
+            }
+        }
         #endregion
 
         #region Properties
@@ -184,6 +250,24 @@
                 updown.Maximum = value;
             }
         }
+        /// <summary>
+        /// Direction of the slider. Vertical places the up-down below the slider, Horizontal
+        /// places it to the right; the children are laid out again at once.
+        /// </summary>
+        [DefaultValue(System.Windows.Forms.Orientation.Vertical), Category("Appearance")]
+        public virtual System.Windows.Forms.Orientation Orientation
+        {
+            get { return this.orientation; }
+            set
+            {
+                if (this.orientation == value)
+                    return;
+                // The slider is set first so a value it rejects leaves the field unchanged.
+                slider.Orientation = value;
+                this.orientation = value;
+                ArrangeChildren();
+            }
+        }
         #endregion
 
         #region Text
